The EMF reader tests only ever build a text record whose string is "Text": four UTF-16 characters, eight bytes, so no alignment padding sits between the string and the per-character advances. The layout pads the string to a four-byte boundary whenever the character count is odd. Today nothing shows that the reader still finds the advances, and the next record, when that padding is there. The test helper should build text records with any string and advances, and the suite should cover odd and even lengths, both unfiltered and with a type filter.

The helper that builds the sample metafile writes four records: a header, a polygon16, an exttextoutw and an eof. The text record is hard-wired. It writes an nChars of 4 and an offString of 76, then the eight bytes of "Text" in UTF-16. It writes an offDx of 76u + 8, whose comment says the string takes 8 bytes with no padding. Last come four advances, 7, 6, 4 and 5. Both reader tests call this helper without arguments, so every test sees that one record.

That leaves a hole in coverage. In an EMF text record the advances do not have to follow the string directly. The string is padded to a 32-bit boundary, and the record points at the advances through offDx. Four characters fill the space exactly, so the reader could read the advances straight after the string, ignore offDx, and still pass every test here. The same goes for the walk from one record to the next. The record size always matches the bytes the reader would read anyway, so nothing tests that a record with slack inside it is skipped by its size. An odd character count is where these differ, and no test builds one.

I will let the helper take the string and the advances as arguments. The parameterless helper stays as an overload that passes "Text" and 7, 6, 4, 5. That keeps the two existing reader tests byte-for-byte on the file they read today. I prefer this to copying the whole SmallEmf body into a second builder. The header, polygon and eof records would be duplicated for one field's sake, and the header's record count of 4 would then live in two places.

Inside the text record, nChars becomes text.Length. It is still written as an int, as the literal 4 was, so the field is the same four bytes. The string bytes come from Encoding.Unicode.GetBytes(text). The padding is (4 - chars.Length % 4) % 4 zero bytes. offDx becomes 76u plus the string bytes plus the padding. Then the string is written, then the padding, then each advance in turn. offString stays 76. Its comment about the 8-byte prefix, the bounds, the mode and scales, and the fixed EMRTEXT fields is still true. I replace the comment on offDx, because "no padding" would no longer hold in general. The comment on the advances no longer gives a fixed count of four or a fixed offset of 84.

Here are the numbers for "Text". chars.Length is 8, so 8 % 4 is 0, 4 - 0 is 4, and 4 % 4 is 0. The padding is zero and offDx is 84, which is exactly the value the old literal gave. The advances follow at byte 84 as before, so the default file is unchanged.

For "Tex", chars.Length is 6 and the padding is 2. offDx is again 84, but bytes 82 and 83 of the record are now zero padding. The three advances start at 84. Of the four values from the old fixed record only three are left, and they begin two bytes after the string ends. A reader that read advances straight after the string would start at 82, take the two padding bytes with the low half of the first advance, and return shifted values. A reader that follows offDx gets 3, 4, 5 when the theory's values are used.

For "T", the string is 2 bytes, the padding 2 and offDx 80. For "Texts", the string is 10 bytes, the padding 2 and offDx 88. With "T", "Tex", "Text" and "Texts" the theory covers three odd counts with padding, one of which crosses to a longer record, and one even count that is already aligned.

The new theory builds the advances as 3 plus the index, so every character gets a distinct value and a shift would show. It reads the file with no filter and checks four things. The count must still be 4. doc[2] must be an EMR_EXTTEXTOUTW whose strText is the input string and whose Dxs equal the advances. Its ToString must contain the nChars line in the "nChars = n (0000000n)" form that the existing test already expects for 4. Finally doc[3] must be an EMR_EOF. That last check pins down that the reader steps past the padded record by its size. Record writes the size as 8 plus the body length, so the padding counts toward it.

The type-filter path deserves the same care, because skipped records are probably passed over by their size alone. In the filter test I add a second read of a "Tex" file that keeps only EMR_EXTTEXTOUTW and EMR_EOF. It must give two records, the text record's advances 7, 6, 4, and then the eof. The first half of that test stays as it is.

There are edge cases I leave out on purpose. An empty string would make the record's bounds and the reader's handling of a zero nChars the subject, not the padding. The header's rclBounds and the text record's bounds stay at their fixed values whatever the string. The reader is not expected to check them against the text, and the tests do not rely on that.

Nothing outside the tests changes. No new import is needed: Encoding, the BinaryWriter calls and the xUnit attributes are all in use already. The byte count in the header is a value the reader is not asked to check, and it stays 0u as before. The record count is still 4 because the number of records does not change.

@@ -68,8 +68,16 @@
             w.Write(left); w.Write(top); w.Write(right); w.Write(bottom);
         }
 
-        /// <summary>A small EMF as [MS-EMF] lays it out: header, polygon16, exttextoutw, eof.</summary>
+        /// <summary>The small EMF below with "Text" and its four advances in the text record.</summary>
         private static MemoryStream SmallEmf()
+        {
+            return SmallEmf("Text", new[] { 7, 6, 4, 5 });
+        }
+
+        /// <summary>A small EMF as [MS-EMF] lays it out: header, polygon16, exttextoutw, eof. The
+        /// text record carries <paramref name="text"/> with one advance per character from
+        /// <paramref name="dxs"/>.</summary>
+        private static MemoryStream SmallEmf(string text, int[] dxs)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -102,12 +110,18 @@
                 b.Write(5); b.Write(18);                 // ptlReference
                 // offString 76 is counted from the record start: an 8-byte prefix, 16 bytes of
                 // bounds, 12 bytes of mode and scales, and 40 bytes of fixed EMRTEXT fields.
-                b.Write(4); b.Write(76u); b.Write(0u);  // nChars, offString, fOptions
+                b.Write(text.Length); b.Write(76u); b.Write(0u);  // nChars, offString, fOptions
                 Rect(b, 0, 0, -1, -1);
-                b.Write(76u + 8);                       // offDx: the string takes 8 bytes, no padding
-                b.Write(Encoding.Unicode.GetBytes("Text"));
-                // One advance per character, four in all, starting at offDx 84.
-                b.Write(7); b.Write(6); b.Write(4); b.Write(5);
+                // The string takes two bytes a character and is padded with zeros to a multiple
+                // of 4, so an odd count leaves 2 bytes between the string and the advances.
+                byte[] chars = Encoding.Unicode.GetBytes(text);
+                int padding = (4 - chars.Length % 4) % 4;
+                b.Write(76u + (uint)(chars.Length + padding));   // offDx
+                b.Write(chars);
+                b.Write(new byte[padding]);
+                // One advance per character, starting at offDx.
+                foreach (int dx in dxs)
+                    b.Write(dx);
             }));
             // The last value is this record's own size, an 8-byte prefix plus 12 bytes of body,
             // which makes 20.
@@ -165,6 +179,34 @@
             Assert.Equal(2, doc.Count);
             Assert.IsType<EMR_POLYGON16>(doc[0]);
             Assert.IsType<EMR_EOF>(doc[1]);
+
+            // An odd-length string leaves padding inside the text record; skipping by the record
+            // size must still reach the end record, and the advances come from offDx.
+            JalvoRia.PDF.Drawing.EMF.Document odd = JalvoRia.PDF.Drawing.EMF.Reader.Read(SmallEmf("Tex", new[] { 7, 6, 4 }), new[] { typeof(EMR_EXTTEXTOUTW), typeof(EMR_EOF) });
+            Assert.Equal(2, odd.Count);
+            Assert.Equal(new[] { 7, 6, 4 }, Assert.IsType<EMR_EXTTEXTOUTW>(odd[0]).emrtext.Dxs);
+            Assert.IsType<EMR_EOF>(odd[1]);
+        }
+
+        [Theory]
+        [InlineData("T")]
+        [InlineData("Tex")]
+        [InlineData("Text")]
+        [InlineData("Texts")]
+        public void ReaderFindsTheAdvancesAfterThePaddedString(string chars)
+        {
+            // Distinct advances, so reading them from the wrong offset cannot go unnoticed.
+            int[] dxs = new int[chars.Length];
+            for (int i = 0; i < dxs.Length; i++)
+                dxs[i] = 3 + i;
+            JalvoRia.PDF.Drawing.EMF.Document doc = JalvoRia.PDF.Drawing.EMF.Reader.Read(SmallEmf(chars, dxs), null);
+            Assert.Equal(4, doc.Count);
+            EMR_EXTTEXTOUTW text = Assert.IsType<EMR_EXTTEXTOUTW>(doc[2]);
+            Assert.Equal(chars, text.emrtext.strText);
+            Assert.Equal(dxs, text.emrtext.Dxs);
+            Assert.Contains("nChars = " + chars.Length + " (" + chars.Length.ToString("X8") + ")", text.ToString());
+            // The padding counts toward the record size, so the next record is still the end one.
+            Assert.IsType<EMR_EOF>(doc[3]);
         }
         #endregion
 
